The package upload tests try pre-release and malformed system versions only with the engine version missing. Please also cover packages that carry both versions, for release type and for device comparison status, so that a production engine version can never mask a non-production system version unnoticed.

Both parameterised upload tests take a system version and an engine version. Yet the cases for "2NG_2000.X03.006", "2NG_2000.E03.006", "2NG_2000.C03.006" and the bare "2NG_2000" all pass null as the engine version. A package that names both is surely an ordinary one, and for these system versions nothing says what should happen then. If the service let a production engine version win, these cases would still pass.

The signatures already accept both strings, so more TestCase rows are enough; a separate test method would only repeat the same upload call and assertion. I pair every kind of system version with the same production engine version, "2NG_2000.003.006". That makes the system version the only thing that varies, so a failing row points straight at it. I put the same six pairs in both tests, because the release type and the comparison status are separate results and one could go wrong without the other.

Take "2NG_2000.X03.006". Today it is checked only with null, expecting Service and NonProductionBundle. With the new rows it is also checked beside "2NG_2000.003.006" and must give the same two values. The bare "2NG_2000" is the sharpest case: it has no segment to read, so falling back to the engine version would be tempting, but the rows still demand None and NonProductionBundle. The fully numeric pair expects Prod and OlderVersion, which guards against the opposite mistake of treating any package with two versions as special. OlderVersion depends on the firmware the upload helper gives its device, so that row still has to be checked against the helper.

I leave out the reverse mix, a production system version with a pre-release engine version. The present rows do not settle what that should mean, and a guess would fix behaviour nobody has decided. A short comment above each group states the rule the rows pin down.

@@ -198,6 +198,14 @@
         [TestCase("2NG_2000.E03.006", null, FirmwareVersionReleaseType.Engineering)]
         [TestCase("2NG_2000.C03.006", null, FirmwareVersionReleaseType.None)]
         [TestCase("2NG_2000", null, FirmwareVersionReleaseType.None)]
+        // With both versions present, a production engine version must not change the release type
+        // that the system version gives.
+        [TestCase("2NG_2000.003.006", "2NG_2000.003.006", FirmwareVersionReleaseType.Prod)]
+        [TestCase("2NG_2000.T03.006", "2NG_2000.003.006", FirmwareVersionReleaseType.Debug)]
+        [TestCase("2NG_2000.X03.006", "2NG_2000.003.006", FirmwareVersionReleaseType.Service)]
+        [TestCase("2NG_2000.E03.006", "2NG_2000.003.006", FirmwareVersionReleaseType.Engineering)]
+        [TestCase("2NG_2000.C03.006", "2NG_2000.003.006", FirmwareVersionReleaseType.None)]
+        [TestCase("2NG_2000", "2NG_2000.003.006", FirmwareVersionReleaseType.None)]
         public Task UploadPackageForDevices_ValidPackage_ReturnsPackageFirmwareReleaseType(string systemVersion, string engineVersion,
             FirmwareVersionReleaseType packageType)
         {
@@ -224,6 +232,14 @@
         [TestCase("2NG_2000.E03.006", null, FirmwareComparisonStatus.NonProductionBundle)]
         [TestCase("2NG_2000.C03.006", null, FirmwareComparisonStatus.NonProductionBundle)]
         [TestCase("2NG_2000", null, FirmwareComparisonStatus.NonProductionBundle)]
+        // With both versions present, a production engine version must not hide a non-production
+        // system version.
+        [TestCase("2NG_2000.003.006", "2NG_2000.003.006", FirmwareComparisonStatus.OlderVersion)]
+        [TestCase("2NG_2000.T03.006", "2NG_2000.003.006", FirmwareComparisonStatus.NonProductionBundle)]
+        [TestCase("2NG_2000.X03.006", "2NG_2000.003.006", FirmwareComparisonStatus.NonProductionBundle)]
+        [TestCase("2NG_2000.E03.006", "2NG_2000.003.006", FirmwareComparisonStatus.NonProductionBundle)]
+        [TestCase("2NG_2000.C03.006", "2NG_2000.003.006", FirmwareComparisonStatus.NonProductionBundle)]
+        [TestCase("2NG_2000", "2NG_2000.003.006", FirmwareComparisonStatus.NonProductionBundle)]
         public Task UploadPackageForDevices_ValidPackage_ReturnsDeviceFirmwareComparisonStatus(string systemVersion, string engineVersion,
             FirmwareComparisonStatus deviceFirmwareResult)
         {
